The whole deck, 52 faces with 52 backs, is built in a single frame when the scene starts. The game freezes for that frame, and although each card reports its own completion to the preloader, a progress display has no frame in which to advance. I want an optional setting for how many cards the startup build creates per frame. Left alone, it must build everything in one frame as now. `CreateCardsFast` must still deliver its full deck before returning, faces and backs must stay matched by index, and `CreateDeck` must still fire only once the deck is complete.

`CreateFullDeck` is a coroutine, but it does not behave like one while it builds. Its two nested loops run ranks 1 to 13 and suits 1 to 4 without ever yielding, as its own comment says, and the first yield is the wait for the end of the frame after all 52 cards exist. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so `Start` effectively does all the work before it returns.

That defeats the preloader calls. Every card ends with a `FinishAction` under its own key, which only makes sense if something can show the progress between cards. With everything in one frame, nothing is drawn between the first key and the last, so a progress bar can only jump. The frame itself is as long as 104 objects take to build.

The remedy is to yield between batches, with the batch size as a public field, `cardsPerFrame`. I keep it at 0 by default, meaning the whole deck in one frame. A nonzero default would be tempting, but other code uses these lists: the table code hides `cards[i]` and `temporaryBacks[i]` by the same index, and handlers assign `CreateDeck` to learn when the deck is there. Whether each of them waits for that callback still has to be checked, so spreading should be something a scene opts into.

The smallest version would be a yield at the bottom of the inner loop. That works for `Start` alone, but not for `CreateCardsFast`, which uses the same coroutine. Today its 52 extra cards are in the lists when it returns, and a caller may read them straight away. If it took the batch size as well, that would quietly stop being true, so the coroutine takes the size as a parameter: `Start` passes the setting and `CreateCardsFast` passes 0.

The harder case is `CreateCardsFast` being called while the startup deck is half built, which cannot happen today. Its 52 cards would then land in the middle of the first deck. It would also register the same preloader keys a second time while some of the first set are still unfinished, and how the preloader treats that is unclear to me. I want the order that exists now: first deck complete, keys finished, then the second registration and the second deck.

For that, the build needs a position that something other than the coroutine can advance. I add `nextCard`, counting from 0 to `DeckSize`, and move the loops into `CreateDeckCards(count)`, which continues from that position and stops when the count runs out. `CreateCardsFast` first calls it with `DeckSize` to complete whatever is outstanding, then registers and builds its own deck. When nothing is outstanding, `nextCard` is 52, the outer loop would start at rank 14, and the call does nothing. The waiting startup coroutine wakes in the next frame, finds the position at 52 and goes on to its callback, so there is still one `CreateDeck` invocation per deck.

The loops can stay nested because the position maps directly onto them: the rank is `nextCard / 4 + 1` and the suit is `nextCard % 4 + 1`. Position 46 resumes at rank 12, suit 3. When a rank is finished the position is a multiple of 4, so the next rank starts at suit 1 again. The creation order, and with it each card's index, is therefore the same as under the present loops. I advance the position before calling `FinishAction`, so that anything reacting to the last key already sees the deck as complete.

Some values make this concrete. Under the present lines every setup gives 52 cards in the starting frame. With `cardsPerFrame` at 0 the new lines do the same: the first call asks for 52, the loop that yields is never entered, and the callback follows at the end of that frame. With 8, the starting frame builds ranks 1 and 2 in all four suits, five more frames bring the count to 48, and a seventh builds the four suits of rank 13. With 10, the second frame begins at position 10, which is rank 3, suit 3. A negative value counts as 0, and anything from 52 up finishes in one frame.

`Update` also appends to `cards` when `createRandomCard` is set. Today that always lands after the startup deck, since `Start` has built everything by then. During a spread build it would slip a face in without a back, and every later face would be off by one against `temporaryBacks`. I make the request wait until `nextCard` reaches `DeckSize`. The flag stays set meanwhile, so the card appears once the deck is done, although several requests made during the wait collapse into one because the flag is only a bool. `nextCard` starts at `DeckSize`, so a component on which no build has begun still answers the flag.

Spreading the work has consequences that I accept and that whoever turns it on should know. The lists may be incomplete until `CreateDeck` fires, so I say that on the field. Deactivating the object halfway stops the coroutine and leaves the remaining keys unfinished. The keys contain the object's `name`, so renaming it during the build would break the match with what was registered, and changing `basePrefab` during the build would give a mixed deck. None of these applies at the default.

I leave the saved JSON alone. The setting belongs to the scene and is set in the inspector or from code, so saved setups need no new key.

Tests should pin the default first: after `Start`, both lists hold 52 entries in the same frame. With 8, the counts should be 8 after the first frame and 52 after the seventh, in the same order as the default, with `CreateDeck` invoked once and not before the lists are full. Calling `CreateCardsFast` after the first batch should leave 104 entries in each list on return, with the first 52 forming one complete deck. Setting `createRandomCard` during a spread build should put the extra face at index 52.

@@ -1,8 +1,9 @@
 /*
  * Builds a deck of skinned playing cards from a prefab and a list of CPlayingCardSkin parts, and
  * saves that setup as JSON. On Start it registers one preloader action per rank and suit. A
- * coroutine then builds all 52 faces and 52 backs as inactive children, finishing each action as
- * its card is done, and finally invokes the CreateDeck callback. CreateSkinnedCard builds one part
+ * coroutine then builds all 52 faces and 52 backs as inactive children, in one frame or spread
+ * over several by cardsPerFrame, finishing each action as its card is done, and finally invokes
+ * the CreateDeck callback. CreateSkinnedCard builds one part
  * per skin, then either merges the meshes from index 2 onward or registers every sprite part with
  * a CardRenderer. Update can also lay out single cards in a grid when createRandomCard is set.
  */
@@ -28,6 +29,12 @@
 	/// </summary>
 	public int cardBackSkin = 3;
 	public bool optimize = true;
+	/// <summary>
+	/// How many cards, each with its back, the build begun by Start creates per frame, so that the
+	/// preloader can show progress; zero or less builds the whole deck in one frame. When it is
+	/// above zero, cards and temporaryBacks may be incomplete until CreateDeck is invoked.
+	/// </summary>
+	public int cardsPerFrame = 0;
 
 	private Vector3 createPos = new Vector3(-5f, -5f, 0f);
 	/// <summary>
@@ -42,6 +49,12 @@
 	/// </summary>
 	private int cardR = 1;
 	private int cardS = 1;
+	private const int DeckSize = 52;
+	/// <summary>
+	/// Position of the next card in the deck being built, counting suits within ranks from 0; at
+	/// DeckSize no cards are outstanding.
+	/// </summary>
+	private int nextCard = DeckSize;
 
 	public void Action_SetPlayingCardPrefab(CLocalStorageItem item){
 		// The exact type comparison means a subclass of CInternalPrefab is not accepted.
@@ -221,16 +234,21 @@
 		// Registration must come first so that each FinishAction in the coroutine matches an
 		// action the preloader already knows.
 		Preloader_CreateFullDeck();
-		StartCoroutine(CreateFullDeck());
+		StartCoroutine(CreateFullDeck(cardsPerFrame));
 	}
 
 	/// <summary>
 	/// The lists are not reset here, so each call appends another 52 cards and backs, and Start
-	/// must have run so that the lists exist.
+	/// must have run so that the lists exist. The new deck is built before this returns, whatever
+	/// cardsPerFrame says.
 	/// </summary>
 	public void CreateCardsFast(){
+		// A deck that Start is still spreading over frames is completed first, so that its cards
+		// stay together in the lists and its preloader keys are finished before they are
+		// registered again.
+		CreateDeckCards(DeckSize);
 		Preloader_CreateFullDeck();
-		StartCoroutine(CreateFullDeck());
+		StartCoroutine(CreateFullDeck(0));
 	}
 
 	void Preloader_CreateFullDeck(){
@@ -243,11 +261,19 @@
 		}
 	}
 
-	IEnumerator CreateFullDeck(){
-		// Ranks 1 to 13 and suits 1 to 4 are cast to the enums, and all 52 cards are built within
-		// one frame because the loop never yields.
-		for(int i = 1; i < 14; i++){
-			for(int j = 1; j < 5; j++){
+	/// <summary>
+	/// Builds up to count cards with their backs, continuing at nextCard, and does nothing once the
+	/// deck is complete.
+	/// </summary>
+	void CreateDeckCards(int count){
+		// Ranks 1 to 13 and suits 1 to 4 are cast to the enums. For example, position 46 resumes at
+		// rank 12 and suit 3; after a full rank nextCard is a multiple of 4, so suits restart at 1.
+		for(int i = nextCard / 4 + 1; i < 14; i++){
+			for(int j = nextCard % 4 + 1; j < 5; j++){
+				if(count <= 0){
+					return;
+				}
+				count--;
 				GameObject card = CreateSkinnedCard(basePrefab, (ECardRank)i, (ECardSuit)j);
 				// Faces are turned 180 degrees about Y while backs stay at zero, and both are left
 				// inactive.
@@ -273,10 +299,26 @@
 				temporaryBacks.Add(bc);
 				back.SetActive(false);
 
+				nextCard++;
 				Preloader.instance.FinishAction(name + ".create_card." + i + "." + j);
 			}
 		}
-		// CreateDeck runs only after the end of the frame in which the deck was built.
+	}
+
+	/// <summary>
+	/// Builds a new deck at perFrame cards per frame, or all of it in one frame when perFrame is
+	/// zero or less. The first batch is built before StartCoroutine returns.
+	/// </summary>
+	IEnumerator CreateFullDeck(int perFrame){
+		nextCard = 0;
+		CreateDeckCards(perFrame > 0 ? perFrame : DeckSize);
+		// CreateCardsFast may complete the deck between two batches, and then nothing is left to
+		// build here.
+		while(nextCard < DeckSize){
+			yield return null;
+			CreateDeckCards(perFrame);
+		}
+		// CreateDeck runs no earlier than the end of the frame in which the last card was built.
 		yield return new WaitForEndOfFrame();
 		if(CreateDeck != null){
 			CreateDeck();
@@ -284,7 +326,9 @@
 	}
 
 	void Update(){
-		if(createRandomCard){
+		// A card added while a deck is still spread over frames would land between its faces and
+		// shift them against temporaryBacks, so the request waits until that deck is complete.
+		if(createRandomCard && nextCard >= DeckSize){
 			createRandomCard = false;
 			GameObject card = CreateSkinnedCard(basePrefab, (ECardRank)cardR, (ECardSuit)cardS);
 			cardR++;
